The space around controls in a table's cells is fixed at one pixel, so a form that needs a roomier or a gapless table cannot have one. Make CellPadding settable on an existing layout, zero included, reject negative values, and have attached rows follow the change. The default stays at 1.

CellPadding only has a getter over m_cell_padding, which starts at 1, so nobody using the layout can choose another value. The rest is already prepared for it: GetWidth computes from the field instead of a literal, and the row layouter reads CellPadding for both the vertical position and the height of its controls. A setter on the existing property is therefore the natural place. A constructor argument would also work, but it would fix the value at creation and leave existing layouts unable to change.

Changing the padding has to reach rows that are already placed, so the setter raises the same notification that the row layouter subscribes to, through OnLayoutChanged. I see no need to recalculate the columns: padding is space inside a column, so borders and column widths stay where they are. Assigning the current value does nothing, which avoids a pointless new placement of every control. A negative value would push controls out of their cells, so it throws ArgumentOutOfRangeException before anything is stored.

Zero needs care in GetWidth. The subtraction is 2 * m_cell_padding - 1, so a column of width 100 gives 99 with padding 1 and 93 with padding 4, both sensible. With padding 0 the same formula gives 101, one pixel into the neighbouring column. I return the plain column width there, so the result is 100. Padding 1 still takes the old expression, so existing forms get the same widths as today.

A padding too large for a narrow column still yields a negative width: 10 on a column of 15 gives -4. A column of width 0 already gives -1 with the default, so I leave that to whoever picks the value. Tests should pin the widths for paddings 0, 1 and 4, one notification per real change, none for an equal value, and that a rejected negative value leaves the old padding in place.

@@ -15,9 +15,25 @@
 		private int m_total_width;
 		private int m_cell_padding = 1;
 
+		/// <summary>
+		/// Space in pixels between the front border of a column and the control in its cell
+		/// </summary>
 		public int CellPadding
 		{
 			get { return m_cell_padding; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The cell padding must not be negative.");
+
+				if(m_cell_padding != value)
+				{
+					m_cell_padding = value;
+
+					// The columns keep their borders, only the controls have to be placed again.
+					this.OnLayoutChanged();
+				}
+			}
 		}
 		
 		// event handling
@@ -43,6 +59,10 @@
 		{
 			// With padding 1 this is the column width minus 1. A column starting at 0 with width
 			// 100 places its control at x 1 with width 99.
+			// Without padding the control fills exactly the whole column.
+			if(m_cell_padding == 0)
+				return m_current_col_width[column_index];
+
 			return m_current_col_width[column_index] - (2 * m_cell_padding - 1) ;
 		}
 
